A bank account record can contradict itself without any explanation. Its start of use can fall after its end of use, and it can be marked active outside its usage dates or inactive inside them. The record itself offers no way to find this out, so any caller that cares must compare the fields and word its own message.

Let callers ask an account, for a given day, what is wrong with its usage data and get readable messages naming the account and the dates involved. A consistent account yields none. Existing values and serialized data must stay as they are.

DtStartUsing, DtEndUsing and IsActive are three plain auto-properties, and any combination can be assigned to them. The comment on IsActive already admits the weak point: the flag is not derived from the dates, so the two can disagree unless whoever fills them keeps them in step. That warns someone reading the source, but it does nothing for a caller holding a bad record at run time.

There are really two kinds of contradiction here. One is a period that runs backwards, with the start later than the end. The other is a flag that does not match a sensible period: active before the start, active after the end, or inactive while the period is running. Each needs its own wording, because the person correcting the record has to know which field to look at. A single "invalid account" text would leave them guessing.

I want the check to live on the account, because it needs only the account's own fields plus a day to judge against. So I add a method, GetUsageErrors, that takes the day and returns a list of messages. It throws nothing and returns an empty list when there is nothing to report. Returning text suits this case better than an exception, since a questionable account may still need to be loaded and shown so that somebody can correct it.

The obvious alternative is to compute IsActive from the dates and make disagreement impossible. I reject that because the flag has a setter, and stored or transmitted values probably rely on it being independent; an account may well be switched off by hand. Throwing from the date setters is worse still, since a deserializer assigns properties one at a time and a perfectly good record could fail halfway through, depending on order.

I also consider the standard validation interface from the data annotations library. A web framework may run that automatically during model binding, and possibly on accounts nested inside other objects, so requests accepted today could start being refused. An explicit method leaves each caller to decide whether a contradiction blocks a save or is just a warning. For the same reason I do not write the result into Message: that property is settable by callers, and overwriting it from a check would be a surprising side effect.

The day is a parameter instead of being read from the clock inside. That keeps the result repeatable in a test and lets a caller check an account against a document's date. I compare calendar days only, dropping the time of day from all three values. Both the start day and the end day count as part of the period, so an active account is still consistent on its last day. No time zone conversion takes place, so the caller has to pass a day in the same sense as the stored dates.

Take an account with Number 40702, a start of 10 March 2024, an end of 1 March 2024 and IsActive true. At present the object simply holds those values and says nothing. With the check, asking about 5 March 2024 gives one message: "Счёт 40702: дата начала использования 10.03.2024 позже даты окончания 01.03.2024". I stop there in that case, because comparing the flag with an impossible period would only add misleading complaints on top of the real cause.

Now take the same number with no start, an end of 31 January 2024 and IsActive true. Today that combination is equally silent. Asked about 15 February 2024, the account answers "Счёт 40702: отмечен как активный, но использование закончилось 31.01.2024 (проверка на 15.02.2024)". Asked about 31 January 2024, it answers with an empty list. If IsActive is false, 15 February is consistent as well, because an inactive account past its end is exactly what one expects.

Missing dates need care, since both are nullable. A missing start means the period is open at the beginning, and a missing end means it is open at the end. If both are missing there is no period to contradict, so I report nothing whatever the flag says. Otherwise every inactive account without dates would be flagged, which would be noise. An inactive account with at least one date and a running period is reported, and the caller remains free to treat that as a deliberate manual switch-off.

The messages should identify the account, because several may be checked together. Number is the natural choice, but nothing in its declaration ensures it is filled in, so a blank one gives "Счёт без номера" and not a dangling prefix. The number goes in as a format argument, so braces inside it cannot break the formatting. Dates use a fixed day-month-year pattern with the invariant culture, so the text does not vary with the server's regional settings; that is why the globalization namespace is needed. The wording is Russian, in line with the property descriptions around Number and the dates.

Compatibility is straightforward. The properties keep their names, types and accessors. Other code reads DtStartUsing and DtEndUsing straight from the object when producing its output, and it gets the same values as before. What I add is one public method, private helpers and private constants, none of which is a property, so the serialized form should gain nothing. The comment on IsActive remains true, but it should point to the method that reports the disagreement, and the comments on Number and DtStartUsing should state their part in it.

Tests should pin down the boundaries first: the start day and the end day with the flag on, the day before the start, and the day after the end. Next come a start and end on the same day with different times, which must not count as reversed, and a reversed period, which must give exactly one message. I would also cover both dates missing under either flag value, an inactive account inside a running period, and a blank number. Finally, a check that the three usage properties are unchanged after the call would confirm that asking has no effect on the record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Common.Enums;
 
@@ -13,6 +14,21 @@
     public class LegalEntityBankAccountDto : BaseCashCenterDto
     {
         /// <summary>
+        /// Формат дат в сообщениях о периоде использования
+        /// </summary>
+        private const string UsageDateFormat = "dd.MM.yyyy";
+
+        // Тексты ошибок периода использования: {0} - счёт, {1} и {2} - даты
+        private const string PeriodReversedError =
+            "{0}: дата начала использования {1} позже даты окончания {2}";
+        private const string ActiveBeforeStartError =
+            "{0}: отмечен как активный, но использование начинается только {1} (проверка на {2})";
+        private const string ActiveAfterEndError =
+            "{0}: отмечен как активный, но использование закончилось {1} (проверка на {2})";
+        private const string InactiveInPeriodError =
+            "{0}: отмечен как неактивный, но на {1} период использования действует";
+
+        /// <summary>
         /// Тип Счета
         /// </summary>
         public TypeBankAccountDto TypeBankAccount { get; set; }
@@ -43,7 +59,7 @@
         public string? LegalEntityName { get; set; }
 
         /// <summary>
-        /// Номер счета
+        /// Номер счета. Указывается в сообщениях <see cref="GetUsageErrors"/>
         /// </summary>
         public string Number { get; set; }
 
@@ -123,7 +139,8 @@
         public string ComboboxName { get; set; }
 
         /// <summary>
-        /// Дата начала использования
+        /// Дата начала использования. Не должна быть позже <see cref="DtEndUsing"/>,
+        /// нарушение сообщает <see cref="GetUsageErrors"/>
         /// </summary>
         public DateTime? DtStartUsing { get; set; }
 
@@ -134,6 +151,7 @@
         /// <summary>
         /// Set on its own: this class does not derive it from DtStartUsing or DtEndUsing. The flag
         /// and the usage dates can therefore disagree unless whoever fills them keeps them in step.
+        /// <see cref="GetUsageErrors"/> reports such a disagreement; it does not correct it.
         /// </summary>
         public bool IsActive { get; set; }
         public string Message { get; set; }
@@ -164,5 +182,58 @@
         /// Дата Создания
         /// </summary>
         public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// Противоречия между периодом использования и признаком активности на указанный день.
+        /// Время суток не учитывается, дни начала и окончания входят в период.
+        /// Значения счёта не меняются.
+        /// </summary>
+        /// <param name="onDate">День, на который проверяется счёт</param>
+        /// <returns>Сообщения об ошибках; пустой список, если противоречий нет</returns>
+        public IReadOnlyList<string> GetUsageErrors(DateTime onDate)
+        {
+            var errors = new List<string>();
+            var day = onDate.Date;
+            var start = DtStartUsing?.Date;
+            var end = DtEndUsing?.Date;
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                // С таким периодом сравнивать признак активности не имеет смысла
+                errors.Add(string.Format(PeriodReversedError, DescribeAccount(), FormatDay(start.Value), FormatDay(end.Value)));
+                return errors;
+            }
+
+            if (start.HasValue && start.Value > day)
+            {
+                if (IsActive)
+                {
+                    errors.Add(string.Format(ActiveBeforeStartError, DescribeAccount(), FormatDay(start.Value), FormatDay(day)));
+                }
+            }
+            else if (end.HasValue && end.Value < day)
+            {
+                if (IsActive)
+                {
+                    errors.Add(string.Format(ActiveAfterEndError, DescribeAccount(), FormatDay(end.Value), FormatDay(day)));
+                }
+            }
+            else if (!IsActive && (start.HasValue || end.HasValue))
+            {
+                errors.Add(string.Format(InactiveInPeriodError, DescribeAccount(), FormatDay(day)));
+            }
+
+            return errors;
+        }
+
+        private string DescribeAccount()
+        {
+            return string.IsNullOrWhiteSpace(Number) ? "Счёт без номера" : "Счёт " + Number;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(UsageDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
